When a test list names a case that the camera dispatchers do not recognise, the dispatcher writes a line to the shell log and returns 1, the same value as a pass. A misspelled name, or one the camera simply does not implement, is therefore counted as passed, and finding it means reading through the log. The camera should keep track of every name that matched no case, in the spelling the caller used, so a harness can ask afterwards which entries never ran and clear that record between runs. Existing return values and log output stay unchanged.

Each of the four public dispatchers, RunEventTestCase, RunObjectPropertyTestCase, RunPerformenceTestCase and RunScenarioTestCase, works the same way. It upper-cases the name and switches on it, and a matching label runs one check and reduces its TestResult to 1 or 0. Every default branch does the same thing: it calls Shell.Log with "\n" + szTestCase + " is not supported by Camera\n" and breaks, leaving retVal at its starting value of 1. The comments in those branches say what this costs. The caller cannot tell an unsupported case from one that passed, and a mistyped property name shows up only in the log.

That is a real gap for this class in particular. Several labels only match their exact, odd spellings: DEVICEINFOCHAGEDEVENTAUTO, PERSISUNIOBJIDOBJPROPERTY, CORRUPT_UNPLAYABLEOBJPROPERTY with its underscore, ISCOLOURCORROBJPROPERTY. No trimming is done either, so a test list entry with a trailing space falls through. All of these end up as silent passes. A harness that builds a CCamera with new CCamera(Shell) and feeds it a list has no programmatic way to find such entries.

The obvious alternative is to return something other than 1 from the default branches, such as 0 or a third value. I am rejecting it because the return value is the contract callers rely on today. A 0 would turn an unsupported name into a failure, and a third value could break code that checks for exactly 1. The task also says results stay as they are. Adding a parameter to the four methods is out for the same reason, since every existing call would need to change.

What I want instead is a record kept on the instance, next to the existing m_bHCTEnable state. The dispatchers already use the instance to carry state, because the checks read the flag from there. A private List<string>, m_lstUnsupportedTestCases, collects each name that reaches a default branch. The public UnsupportedTestCases property returns a copy of it as a string array, so a caller cannot change the record by editing what it gets back. ClearUnsupportedTestCases empties it. The list needs System.Collections.Generic, which the file does not import yet, so that using goes next to CSShell and System.

I also considered a per-call flag such as "last name was supported". It would have to be reset at the top of every dispatcher and set in every default branch, which touches twice as many places. It would also lose information as soon as the next name is dispatched. A harness runs many names in a row, and an accumulating list lets it run the whole list and then inspect the result once. A name dispatched twice is recorded twice. That is deliberate, because it reflects what was actually asked for.

To keep the four default branches identical, I am moving their shared work into one private helper, RecordUnsupportedTestCase(TestShell Shell, string szTestCase). It makes the same Shell.Log call with the same text and then appends szTestCase to the list. The log line does not change, so anyone who reads the log sees exactly what they see today. The helper records szTestCase as the caller passed it, not the upper-cased copy, to match the event dispatcher's comment that the log shows the original spelling and letter case. Recording the spelling the caller used is what lets someone find the exact entry to fix in a test list.

Here is how an example behaves. Take RunScenarioTestCase("PullScenario5", Shell, test, false). Today it upper-cases to "PULLSCENARIO5", matches nothing, logs "\nPullScenario5 is not supported by Camera\n" and returns 1. With the change it logs the same line and still returns 1, and UnsupportedTestCases then contains "PullScenario5". Compare RunObjectPropertyTestCase("ObjectSizeObjProperty", ...). It matches OBJECTSIZEOBJPROPERTY and runs the check, so nothing is recorded whether that check passes or fails. The record holds only names that never reached a check, not failures.

There are a few edge cases. A null szTestCase still throws at ToUpper before the switch, so nothing is logged or recorded, which is the same as today. If a check throws, the default branch is never involved, so the list is unaffected. The list is initialised by a field initializer. CCamera is a partial class whose constructor lives in another part, and initializers run whatever that constructor does, so no constructor change is needed. The new member names are specific enough that they probably do not collide with anything in the other parts of the class or in TestModule, though that is worth a quick check when it compiles. Nothing here is synchronised, which matches the rest of the class. The dispatchers already overwrite m_bHCTEnable without locking, so concurrent use was never supported.

Several comments become false and need mending. The header says an unmatched name is logged and returns 1. It still does, and the header should also mention the record and how to read and clear it. In the event dispatcher, the default branch says the caller cannot tell an unsupported case from a pass, and the comment before the return says the log is the only place to see an unsupported name. Both now have to mention UnsupportedTestCases. The object property default comment says a mistyped name shows up only in the log. The performance and scenario default comments only mention logging, and they should mention the recording too.

Other comments I am leaving alone on purpose. Those that say a particular name returns 1 or is reported as passed are still accurate about the return value. These include the CORRUPT_UNPLAYABLE note, the ISCOLOURCORR note, the PULLSCENARIO4 note and the remark about AUTO variants of the manual-only event names. The summaries that say an unknown name still returns 1 are also still accurate.

A test should pin down several things. An unknown name in each of the four dispatchers returns 1 and appears in UnsupportedTestCases exactly as spelled, case included. A recognised name adds nothing, even when its check fails. Two unknown names come back in dispatch order. ClearUnsupportedTestCases leaves an empty array. Modifying the returned array leaves the next read unchanged. The log text should be asserted to be identical to the current message, so harnesses that scrape the log keep working.

Overall the change adds the using, the field, the property, the clear method and the helper near the top of the class. It routes each default branch through the helper and corrects the comments that described the log as the only trace of an unsupported name. No label, return value, exception or log text changes.

@@ -6,15 +6,53 @@
  * whose label matches in full, and reduces its TestResult to 1 for Passed or 0 for any other
  * value. The flag has to be on the instance before the switch, because the checks read it from
  * there and not from an argument. A name that matches no label is written to the shell log and
- * returns 1.
+ * returns 1. The name is also recorded, as the caller passed it, in a list that the caller can
+ * read through UnsupportedTestCases and empty with ClearUnsupportedTestCases, so a run can tell
+ * which names in its test list never reached a check.
  */
 namespace MTPDevices
 {
     using CSShell;
     using System;
+    using System.Collections.Generic;
 
     public partial class CCamera : TestModule
     {
+        // Names that reached a default branch, in the order they were dispatched and with the
+        // spelling the caller used. The list grows across calls and is emptied only by
+        // ClearUnsupportedTestCases.
+        private readonly List<string> m_lstUnsupportedTestCases = new List<string>();
+
+        /// <summary>
+        /// The test case names that matched no label in any of the four dispatchers since the
+        /// list was last cleared. A name dispatched twice appears twice. The array is a copy, so
+        /// changing it does not change the recorded names.
+        /// </summary>
+        public string[] UnsupportedTestCases
+        {
+            get
+            {
+                return m_lstUnsupportedTestCases.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list of unsupported test case names, for example before a new test list
+        /// is run.
+        /// </summary>
+        public void ClearUnsupportedTestCases()
+        {
+            m_lstUnsupportedTestCases.Clear();
+        }
+
+        // Writes the log line for an unknown name and records the name as the caller passed it.
+        // The result is left to the dispatcher, which still returns 1.
+        private void RecordUnsupportedTestCase(TestShell Shell, string szTestCase)
+        {
+            Shell.Log("\n" + szTestCase + " is not supported by Camera\n");
+            m_lstUnsupportedTestCases.Add(szTestCase);
+        }
+
         /// <summary>
         /// Runs the named device event check and turns its TestResult into an integer, 1 for pass
         /// and 0 for anything else. The names cover both automatic and manual variants, and each
@@ -176,14 +214,15 @@
                 // The log line uses szTestCase as the caller passed it, not the upper-cased copy,
                 // so the log shows the original spelling and letter case.
                 default:
-                    // An unknown name is only logged. retVal keeps its starting value of 1, so the
-                    // caller cannot tell an unsupported case from one that passed.
-                    Shell.Log("\n" + szTestCase + " is not supported by Camera\n");
+                    // An unknown name is logged and recorded. retVal keeps its starting value of
+                    // 1, so the result alone does not tell an unsupported case from one that
+                    // passed, but the name appears in UnsupportedTestCases.
+                    RecordUnsupportedTestCase(Shell, szTestCase);
                     break;
             }
             // Every path through the switch reaches this return with retVal equal to 1 or 0. The
-            // value alone does not say whether a check ran, so the log is the only place to see an
-            // unsupported name.
+            // value alone does not say whether a check ran. An unsupported name shows up in the
+            // log and in UnsupportedTestCases.
             return retVal;
         }
 
@@ -761,8 +800,9 @@
 
                 default:
                     // This returns 1 for an unknown name, so a mistyped property name in a test
-                    // list shows up only in the log and not in the result.
-                    Shell.Log("\n" + szTestCase + " is not supported by Camera\n");
+                    // list does not show in the result. It shows up in the log and in
+                    // UnsupportedTestCases instead.
+                    RecordUnsupportedTestCase(Shell, szTestCase);
                     break;
             }
             // Only 1 or 0 comes back to the caller, and the value does not identify which property
@@ -1066,8 +1106,9 @@
                     break;
 
                 default:
-                    // An unknown name is logged and returns 1, the same value as a pass.
-                    Shell.Log("\n" + szTestCase + " is not supported by Camera\n");
+                    // An unknown name is logged, recorded in UnsupportedTestCases and returns 1,
+                    // the same value as a pass.
+                    RecordUnsupportedTestCase(Shell, szTestCase);
                     break;
             }
             // If the selected timing check throws, this return is skipped and the caller sees the
@@ -1140,8 +1181,9 @@
 
                 default:
                     // An unknown scenario name is logged and still returns 1, so it is counted as
-                    // passed.
-                    Shell.Log("\n" + szTestCase + " is not supported by Camera\n");
+                    // passed. The name is also recorded in UnsupportedTestCases, where a caller
+                    // can find it after the run.
+                    RecordUnsupportedTestCase(Shell, szTestCase);
                     break;
             }
             // As in the other three dispatchers, one call runs at most one scenario. Running
